The kardex report closes each article and warehouse with its own total for the period, then goes straight to the notes. Whoever prints several articles or warehouses has to add up the pages by hand to know what the stock was worth and how much moved. We want the report to close with a grand total, broken down by warehouse: how many articles and movements, and, when the document includes values, the opening, incoming, outgoing and closing amounts. Quantities of different articles must not be added together. A report with a single article and warehouse should print as it does today.

The class summary states the current structure plainly: for each article and warehouse there is a heading, an opening balance, the movements, the period total and a summary by concept, and below all that come the notes. The report footer handler confirms it, because all it does is call Notas with the document and the cost name. Nothing between the last article and the notes looks across articles. A reader who prints forty headings gets forty totals and no final figure.

The form that opens this report passes its warehouse text as the filter, along with the title and the two dates. I infer that a user can run it for one warehouse or for several, so both shapes matter. For several warehouses the useful closing is one line per warehouse and then the sum. For one warehouse with many articles, the sum alone is enough, since a warehouse line would repeat it figure for figure.

The first decision is what can be added. Money can: each section already carries its opening value, its entries and exits in value, and its final value. Movement counts can too. Quantities cannot, because one article may be counted in pieces and another in kilos, and a sum of the two means nothing. So the grand total has no quantity columns at all, and a note says why, otherwise someone will read their absence as an oversight.

The article count needs a little care. Sections are per article and warehouse, so counting sections would count an article twice when it sits in two warehouses. I count distinct IdArticulo values instead. Within one warehouse line that probably equals the number of sections; in the final line it can be lower than the sum of the lines above it. That looks odd unless it is explained, so the same note covers it.

As an example, take article A in Central with an opening value of 1000, entries of 500, exits of 300, a final value of 1200 and 4 movements, and the same article in Norte with 200, 0, 50, 150 and 2 movements. Today the footer starts with the notes and none of these figures is combined. With the new block, the Central line reads 1 article, 4 movements, $1,000.00, $500.00, $300.00, $1,200.00; Norte reads 1, 2, $200.00, $0.00, $50.00, $150.00; and TOTAL reads 1, 6, $1,200.00, $500.00, $350.00, $1,350.00.

The second example is a document with one section. TotalGeneral receives 8 as its starting height, sees fewer than two sections and returns 8. Notas now takes its height as a parameter instead of fixing it at 8 itself, so the notes begin exactly where they begin now. An empty document follows the same path, and the notes about the grand total are also conditioned on more than one section, so neither case prints a stray line.

I place the block in the report footer rather than at the end of the detail. The footer is already where the material that concerns the whole document lives, and having TotalGeneral return the next height lets the notes flow beneath it without a second area or a guess about its size. The alternative, drawing it inside the detail after the last article, would make it look like one more article under column headings that do not match its columns.

The amounts follow the document's IncluyeValores flag. When it is false the block has three columns only: the name, the articles and the movements. The value cells are never composed in that case, which is the same principle the value headings in the per-article summary follow by choosing a shorter array. The two column lists and the two sets of edges must keep matching lengths: seven headings need eight edges, three need four.

Incomplete values need to remain visible in the sum. If any section in a group has an incomplete opening or final value, the corresponding sum gets the asterisk too. Adding incomplete figures silently would turn a flagged number into one that looks sound, which is worse than having no grand total. A single incomplete section is enough to mark both its warehouse line and the final line.

The closing value does not have to equal opening plus entries minus exits, because a change in cost moves the value of stock that never moved. I considered a further column for that difference, but when some movements have no cost the remainder would mix several causes under one label. Each article already has its own reconciliation, so I prefer a short note, printed only with values, that sends the reader there.

The new table looks like the small summary by concept: a grey heading line with a rule beneath, then rows of height 13 with the first cell on the left and the rest on the right. Resumen draws both with two inline loops. Copying those loops would leave two versions of the same look to maintain, so I move them into CabeceraCuadro and FilaCuadro and have both places use them. They keep the same font size, colours, borders and advances, 15 after the heading through AltoRenglon and 13 after a row, so the per-article summary should come out identical.

Warehouse lines appear in the order in which each warehouse first occurs in the document, since GroupBy preserves that. I group by the warehouse name, because that is what I print; two distinct warehouses with exactly the same name would merge into one line. That is probably not a real situation, but it should be checked against how warehouses are registered before relying on it.

There is also a rounding point. The sums use the unrounded values and are formatted once with Pesos, so a grand total may differ by a cent from adding the printed two-decimal figures. Summing the rounded numbers would make the paper add up but drift away from the actual valuation across many articles, so I keep the exact sum.

A test should pin the cell texts for the two-warehouse example above, including the distinct article count of 1 on the final line, and the asterisk when just one section is incomplete. It should also check that one warehouse with two articles prints only the final line, that a document without values shows no amounts, and that a single-section document has its notes at the same height as now. A preview with enough articles to push the footer onto a new page is worth a look by eye.

@@ -25,7 +25,8 @@
 /// Un encabezado (empresa de la configuración, título, periodo y filtros), un pie (tienda,
 /// caja, usuario, fecha de impresión y página) y, por cada artículo y almacén, su titular,
 /// el saldo inicial, el movimiento y el total del periodo, con un resumen por concepto.
-/// Abajo, las notas sobre el costo con el que se valoró.
+/// Si hay más de un titular, al cierre va el total general por almacén. Abajo, las notas
+/// sobre el costo con el que se valoró.
 /// </para>
 /// <para>
 /// Las columnas de precio solo se arman si el <see cref="KardexService.DocumentoKardex"/>
@@ -102,7 +103,13 @@
         link.CreateMarginalFooterArea += (_, e) => Pie(e.Graph, cfg, Math.Max(anchoPagina, Ancho(e.Graph)));
         link.CreateDetailHeaderArea += (_, e) => TitulosColumna(e.Graph, cfg, cols);
         link.CreateDetailArea += (_, e) => Detalle(e.Graph, cfg, cols, doc, enc);
-        link.CreateReportFooterArea += (_, e) => Notas(e.Graph, d, nombreCosto);
+        link.CreateReportFooterArea += (_, e) =>
+        {
+            // The notes start right below the grand total, or at the top of the area when there is
+            // none.
+            float y = TotalGeneral(e.Graph, cfg, d, 8f);
+            Notas(e.Graph, d, nombreCosto, y);
+        };
 
         EstiloImpreso.AplicarMarcaAgua(ps, cfg);
         // Pages are built synchronously, so the document is complete when Crear returns. Every
@@ -370,24 +377,14 @@
         string[] heads = valores
             ? ["Resumen por concepto", "Movs.", "Entradas", "Salidas", "Entradas $", "Salidas $"]
             : ["Resumen por concepto", "Movs.", "Entradas", "Salidas"];
-        for (int i = 0; i < heads.Length; i++)
-            Celda(g, heads[i], xs[i], xs[i + 1], y, 14f, 7.5f, FontStyle.Bold,
-                System.Drawing.Color.DimGray, System.Drawing.Color.White,
-                i == 0 ? TextAlignment.MiddleLeft : TextAlignment.MiddleRight,
-                DevExpress.XtraPrinting.BorderSide.Bottom, System.Drawing.Color.Gainsboro);
-        y += AltoRenglon;
+        y = CabeceraCuadro(g, xs, y, heads);
 
         foreach (KardexValorizado.LineaResumen l in sec.Resumen)
         {
             var t = valores
                 ? new[] { l.Concepto, l.Movimientos.ToString("#,##0", Inv), Cero(l.Entradas, Cant), Cero(l.Salidas, Cant), Cero(l.ValorEntradas, Pesos), Cero(l.ValorSalidas, Pesos) }
                 : new[] { l.Concepto, l.Movimientos.ToString("#,##0", Inv), Cero(l.Entradas, Cant), Cero(l.Salidas, Cant) };
-            for (int i = 0; i < t.Length; i++)
-                Celda(g, t[i], xs[i], xs[i + 1], y, 13f, 7.5f, FontStyle.Regular,
-                    System.Drawing.Color.Black, System.Drawing.Color.White,
-                    i == 0 ? TextAlignment.MiddleLeft : TextAlignment.MiddleRight,
-                    DevExpress.XtraPrinting.BorderSide.None, System.Drawing.Color.White);
-            y += 13f;
+            y = FilaCuadro(g, xs, y, t);
         }
         y += 3f;
 
@@ -428,9 +425,109 @@
         return y;
     }
 
-    // La nota bajo el último artículo: qué significa cada precio y cada marca.
+    // El total general al cierre del reporte: un renglón por almacén y la suma de todos.
+    // Devuelve la altura donde siguen las notas.
+    private static float TotalGeneral(BrickGraphics g, ReporteConfig cfg, KardexValorizado.Documento d, float y)
+    {
+        // With a single section the grand total would only repeat that section's own total, so
+        // nothing is drawn and y is returned unchanged.
+        if (d.Secciones.Count < 2)
+            return y;
+
+        float ancho = Ancho(g);
+        bool valores = d.IncluyeValores;
+        // GroupBy keeps the order in which each warehouse first appears in the document.
+        List<List<KardexValorizado.Seccion>> almacenes = d.Secciones
+            .GroupBy(s => s.Almacen)
+            .Select(a => a.ToList())
+            .ToList();
+
+        // El titular, con los mismos colores que el de cada artículo.
+        (System.Drawing.Color fondo, System.Drawing.Color texto) = ColorSemantico.Suave(ColorSemantico.Neutro);
+        string alcance = almacenes.Count == 1
+            ? "Almacén: " + almacenes[0][0].Almacen
+            : almacenes.Count.ToString("#,##0", Inv) + " almacenes";
+        Celda(g, "Total general", 0f, ancho * 0.62f, y, 20f, 9.5f, FontStyle.Bold, texto, fondo, TextAlignment.MiddleLeft,
+            DevExpress.XtraPrinting.BorderSide.None, fondo);
+        Celda(g, alcance, ancho * 0.62f, ancho, y, 20f, 9f, FontStyle.Bold, texto, fondo, TextAlignment.MiddleRight,
+            DevExpress.XtraPrinting.BorderSide.None, fondo);
+        y += 21f;
+
+        // There is one more edge than headings, and CeldasTotal fills the cells in this same order.
+        string[] heads = valores
+            ? ["Almacén", "Artículos", "Movs.", "Inicial $", "Entradas $", "Salidas $", "Saldo $"]
+            : ["Almacén", "Artículos", "Movs."];
+        float[] xs = (valores ? new[] { 0f, .30f, .38f, .46f, .59f, .72f, .85f, 1f } : new[] { 0f, .76f, .88f, 1f })
+            .Select(f => f * ancho).ToArray();
+        y = CabeceraCuadro(g, xs, y, heads);
+
+        // With only one warehouse its row would be identical to the total, so only the total is
+        // drawn.
+        if (almacenes.Count > 1)
+        {
+            foreach (List<KardexValorizado.Seccion> secs in almacenes)
+                y = FilaCuadro(g, xs, y, CeldasTotal(secs[0].Almacen, secs, valores));
+        }
+        y += 2f;
+
+        string[] tot = CeldasTotal("TOTAL", d.Secciones.ToList(), valores);
+        for (int i = 0; i < tot.Length; i++)
+            Celda(g, tot[i], xs[i], xs[i + 1], y, 17f, 8.5f, FontStyle.Bold,
+                cfg.ColorCabeceraFondo, System.Drawing.Color.White,
+                i == 0 ? TextAlignment.MiddleLeft : TextAlignment.MiddleRight,
+                DevExpress.XtraPrinting.BorderSide.Top, cfg.ColorCabeceraFondo, 1.2f);
+        return y + 25f;
+    }
+
+    // Las celdas de un renglón del total general. Las cantidades no se suman: cada
+    // artículo tiene su unidad.
+    private static string[] CeldasTotal(string nombre, List<KardexValorizado.Seccion> secs, bool valores)
+    {
+        var celdas = new List<string>
+        {
+            nombre,
+            // An article kept in several warehouses has several sections but counts once.
+            secs.Select(s => s.IdArticulo).Distinct().Count().ToString("#,##0", Inv),
+            secs.Sum(s => s.Renglones.Count).ToString("#,##0", Inv),
+        };
+        if (valores)
+        {
+            // One incomplete section is enough to mark the whole sum with «*».
+            celdas.Add(Pesos(secs.Sum(s => s.InicialValor)) + (secs.Any(s => s.InicialValorIncompleto) ? " *" : ""));
+            celdas.Add(Pesos(secs.Sum(s => s.ValorEntradas)));
+            celdas.Add(Pesos(secs.Sum(s => s.ValorSalidas)));
+            celdas.Add(Pesos(secs.Sum(s => s.SaldoValorFinal)) + (secs.Any(s => s.SaldoValorIncompleto) ? " *" : ""));
+        }
+        return celdas.ToArray();
+    }
+
+    // Los nombres de columna de un cuadro de resumen, con su línea debajo. Devuelve la
+    // altura del primer renglón.
+    private static float CabeceraCuadro(BrickGraphics g, float[] xs, float y, string[] heads)
+    {
+        for (int i = 0; i < heads.Length; i++)
+            Celda(g, heads[i], xs[i], xs[i + 1], y, 14f, 7.5f, FontStyle.Bold,
+                System.Drawing.Color.DimGray, System.Drawing.Color.White,
+                i == 0 ? TextAlignment.MiddleLeft : TextAlignment.MiddleRight,
+                DevExpress.XtraPrinting.BorderSide.Bottom, System.Drawing.Color.Gainsboro);
+        return y + AltoRenglon;
+    }
+
+    // Un renglón de un cuadro de resumen. Devuelve la altura del siguiente.
+    private static float FilaCuadro(BrickGraphics g, float[] xs, float y, string[] celdas)
+    {
+        for (int i = 0; i < celdas.Length; i++)
+            Celda(g, celdas[i], xs[i], xs[i + 1], y, 13f, 7.5f, FontStyle.Regular,
+                System.Drawing.Color.Black, System.Drawing.Color.White,
+                i == 0 ? TextAlignment.MiddleLeft : TextAlignment.MiddleRight,
+                DevExpress.XtraPrinting.BorderSide.None, System.Drawing.Color.White);
+        return y + 13f;
+    }
+
+    // La nota bajo el último artículo, o bajo el total general si lo hay: qué significa
+    // cada precio y cada marca.
     // Va al pie del reporte, no al de página, para que quepan todas las líneas.
-    private static void Notas(BrickGraphics g, KardexValorizado.Documento d, string nombreCosto)
+    private static void Notas(BrickGraphics g, KardexValorizado.Documento d, string nombreCosto, float y)
     {
         float ancho = Ancho(g);
         var notas = new List<string>();
@@ -450,11 +547,17 @@
             notas.Add("Sin importes: ver costos requiere el permiso «Ver costos» (FUNC_INV_COSTOS).");
         }
         notas.Add("Saldo = la existencia que el sistema registró en cada movimiento, sumada por talla.");
+        // These notes go with the grand total, which is drawn only for more than one section.
+        if (d.Secciones.Count > 1)
+        {
+            notas.Add("Total general: un artículo en varios almacenes cuenta una sola vez en el total; las cantidades no se suman porque cada artículo tiene su unidad.");
+            if (d.IncluyeValores)
+                notas.Add("En el total general, el saldo en valor puede no ser inicial + entradas − salidas: la conciliación está en el resumen de cada artículo.");
+        }
         // The ◆ note appears only if at least one section has an unexplained difference.
         if (d.Secciones.Any(s => s.DiferenciaNoExplicada != 0))
             notas.Add("◆ El libro no cuadra en ese renglón: su existencia no es la anterior más lo que se movió (un ajuste directo o un movimiento sin renglón).");
 
-        float y = 8f;
         foreach (string nota in notas)
         {
             Texto(g, nota, new System.Drawing.RectangleF(0, y, ancho, 12f), 7f, FontStyle.Italic, System.Drawing.Color.DimGray);
